A fixed simple modifier stores its minimum, maximum, default and free-of-charge amounts, plus a flag saying whether they depend on the parent's amount, but it cannot say what they come to for a real order line. Every consumer has to apply the flag itself, and a slip means wrong limits or a wrong charge. For a given parent amount, the modifier should tell whether a total amount is allowed, what the default total is, and how much is charged. Reject parent amounts below one; a negative free-of-charge setting gives nothing free. Settings and serialized data stay as they are.

The class today is a holder of settings. FreeOfChargeAmount, DefaultAmount, MaximumAmount and AmountIndependentOfParentAmount are plain auto-properties, and the flag has no effect on any of the numbers beside it. Reading MaximumAmount gives the same figure whether the flag is on or off, so the figure alone does not tell a caller what the limit is for three portions of the parent dish.

That gap matters because the flag changes the meaning of four numbers at once. I read it the way its name suggests: when it is set, the amounts hold for the line as a whole; when it is clear, they are per unit of the parent and have to be multiplied by the parent amount. Code that reads MaximumAmount and forgets the flag looks perfectly reasonable and is wrong only for lines with more than one parent unit. The object that owns both the flag and the numbers is the right place to combine them.

Take a modifier with a minimum of 1, a maximum of 2, a default of 1, one free, and the flag clear, under a parent amount of 3. At present the properties just give back 1, 2, 1 and 1. With the new members, a total of 5 is allowed because the range becomes 3 to 6, the default total is 3, and 5 minus 3 free leaves 2 charged. With the flag set, the range stays 1 to 2, so 5 is refused, while a total of 2 is allowed and 1 of it is charged.

I considered making the property getters return scaled values, but a getter has no parent amount to work with, and GetObjectData writes those same properties, so the settings must stay raw. I also don't want the setters to start rejecting odd values: the comment on MaximumAmount says that negative or inverted limits pass through unchanged, and objects filled that way have to keep working. Separate methods that take the parent amount leave both behaviours alone. The multiplication lives in one private helper, ScaleToParent, so the flag is consulted in a single spot.

Inverted limits then need a defined answer. With a minimum of 5 and a maximum of 2, no number satisfies both comparisons, and multiplying both by the same positive parent amount keeps them inverted. IsAmountAllowed therefore returns false for everything, which is an honest result for a contradictory setup, and I record it next to the existing remark about missing range checks. A parent amount of zero or less would break that reasoning, since a negative factor flips the order, so ScaleToParent throws ArgumentOutOfRangeException for it. It does so whatever the flag says, so that a bad argument doesn't go unnoticed for some modifiers only.

Overflow is the other trap. A maximum of int.MaxValue is a natural way to say there is no limit, and doubling it in 32 bits wraps to -2, which would refuse every ordinary amount. The helper multiplies as long, and the comparisons happen in long as well. GetDefaultAmount has to return an int, so it converts in a checked expression and raises OverflowException rather than handing back a wrapped number.

The charge needs care at both ends. When fewer are taken than are free, the difference is negative and the result is 0. A negative FreeOfChargeAmount, which the property accepts, would otherwise bill more than was taken; I treat it as nothing free, so a total of 4 with a setting of -1 charges 4. This also means the result never exceeds the larger of zero and the amount passed in, so the cast back to int cannot overflow. GetChargeableAmount does not check the limits, because whether an amount is allowed and what it costs are separate questions.

Nothing here belongs in the serialized data. The results follow from values that already have keys, and an extra key would alter the stored form for no gain. The note in GetObjectData about adding a key for each property could make someone wonder about these results, so I say there that they have none. The interface stays untouched, so for now the methods are reachable through the concrete type only; whether the interface should expose them still has to be decided, as does whether parent amounts are ever fractional, which int parameters do not cover.

Tests should pin the worked example with the flag both clear and set, including both ends of the range, 3 and 6, and their neighbours 2 and 7. They should also cover inverted limits, a maximum of int.MaxValue with a parent amount of 2, a default that overflows, fewer taken than free, a negative free amount, and parent amounts of 0 and -1 with either flag value.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed settings of a simple modifier: its product, its minimum, maximum, default and
  * free-of-charge amounts, a flag for independence from the parent's amount, and a menu index.
+ * It also works out what those amounts come to for a given parent amount.
  * Values set through properties round-trip through runtime serialization. GetObjectData and the
  * private constructor use the same seven keys, and order does not matter because values are looked
  * up by name.
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// The amounts are plain ints with no range check, so negative or inverted limits pass
-        /// through unchanged.
+        /// through unchanged. With inverted limits IsAmountAllowed accepts no amount at all.
         /// </summary>
         public int MaximumAmount { get; set; }
 
@@ -39,6 +40,10 @@
 
         public int FreeOfChargeAmount { get; set; }
 
+        /// <summary>
+        /// When set, the amounts hold for the whole order line. Otherwise they are per unit of the
+        /// parent.
+        /// </summary>
         public bool AmountIndependentOfParentAmount { get; set; }
 
         public int MenuIndex { get; set; }
@@ -68,7 +73,8 @@
                 throw new ArgumentNullException("info");
 
             // Adding a property means adding its key both here and in the private constructor, or
-            // the value is lost on a round trip.
+            // the value is lost on a round trip. Amounts worked out for a parent amount are computed
+            // on demand and have no key.
             info.AddValue("Product", Product);
             info.AddValue("MinimumAmount", MinimumAmount);
             info.AddValue("MaximumAmount", MaximumAmount);
@@ -78,5 +84,46 @@
             info.AddValue("MenuIndex", MenuIndex);
         }
         #endregion
+
+        #region Amounts for a parent
+
+        /// <summary>
+        /// Tells whether the total amount lies between the minimum and the maximum for the given
+        /// parent amount, both inclusive.
+        /// </summary>
+        public bool IsAmountAllowed(int amount, int parentAmount)
+        {
+            return amount >= ScaleToParent(MinimumAmount, parentAmount)
+                && amount <= ScaleToParent(MaximumAmount, parentAmount);
+        }
+
+        /// <summary>
+        /// Total default amount for the given parent amount. Throws OverflowException if it does
+        /// not fit into Int32.
+        /// </summary>
+        public int GetDefaultAmount(int parentAmount)
+        {
+            return checked((int)ScaleToParent(DefaultAmount, parentAmount));
+        }
+
+        /// <summary>
+        /// Part of the total amount that is charged for. The limits are not checked here, and a
+        /// negative free-of-charge amount counts as nothing free.
+        /// </summary>
+        public int GetChargeableAmount(int amount, int parentAmount)
+        {
+            long free = Math.Max(0L, ScaleToParent(FreeOfChargeAmount, parentAmount));
+            return (int)Math.Max(0L, amount - free);
+        }
+
+        private long ScaleToParent(int setting, int parentAmount)
+        {
+            if (parentAmount < 1)
+                throw new ArgumentOutOfRangeException("parentAmount");
+
+            // Multiplied as Int64, so that a very large maximum does not wrap around.
+            return AmountIndependentOfParentAmount ? setting : (long)setting * parentAmount;
+        }
+        #endregion
     }
 }
